ReflectionPropertyAttribute finds only instance members by default. To reach a static field or property, a user has to spell out the whole BindingFlags value again, and it is easy to drop Instance, or to forget FlattenHierarchy and miss statics inherited from a base class.

Let users write IncludeStatic = true on the attribute to have static members searched as well, including public and protected ones inherited from base types. It should combine with any explicit BindingFlags, whatever order the two are written in, and BindingFlags should report the combined value. Attributes that do not use it must behave exactly as today.

The attribute starts with BindingFlags set to Instance, Public and NonPublic, and the constructor comment says outright that static members are excluded unless the flags are set explicitly. So statics are reachable today, but only by replacing the entire value. BindingFlags is a plain auto-property, which means whatever the user writes on the attribute takes the place of the default and nothing is merged with it.

That makes a small wish expensive to state. Someone who wants a path to pass through a static field has to know the three defaults, repeat them, and add Static. Leaving out Instance breaks the instance nodes of the same path. There is a quieter trap too: reflection returns static members declared on a base type only when FlattenHierarchy is given, whereas inherited protected instance members come back without it. A user who adds just Static gets statics of the exact type and not the inherited ones, with nothing in the present documentation to warn them.

I want one boolean, IncludeStatic, that stands for both flags. The question is where it takes effect. PropertyBuilder hands modifiers.Path and modifiers.BindingFlags on to whatever does the lookup, so the flags value is the one channel that already reaches the search. If the BindingFlags getter returns the combined value, that consumer needs no change. A separate boolean that each reader had to honour would do nothing until every reader learned about it.

The other choice is to have the IncludeStatic setter modify the stored flags directly. That goes wrong with attribute syntax, because named arguments are applied in the order they are written. With IncludeStatic = true followed by BindingFlags = Instance | Public, the second assignment would wipe out what the first had merged. Keeping the explicit flags in their own field and combining on read makes the order irrelevant, so I give BindingFlags a backing field and leave IncludeStatic as a simple auto-property.

Some values make this concrete. For an attribute with the single name "Cache" and nothing else, BindingFlags reads 52 now, which is Instance 4, Public 16 and NonPublic 32, and it still reads 52 afterwards. With IncludeStatic = true, which does not compile today, it reads 124, the same 52 plus Static 8 and FlattenHierarchy 64. With BindingFlags = Instance | Public and IncludeStatic = true, the result is 20 plus 72, so 92 in either order. NonPublic stays off there, so only public statics join the search, which is what the explicit restriction asks for.

The option only ever adds. If someone sets Static in BindingFlags and leaves IncludeStatic false, the getter returns their value untouched, so every existing use keeps its result. It follows that IncludeStatic = false is not a way to strip Static from explicit flags, and the property documentation should say so. DeclaredOnly still wins over FlattenHierarchy in reflection itself, so a user who restricts the search to declared members does not suddenly get inherited ones. Private statics of a base type stay out of reach of the flags, and the wording must promise only public and protected ones.

A wider search can turn up more than one member of the same name, for instance a static in a base class and an instance member in a derived one. ResolveMultipleWithMostDerived already describes that choice, with an exception as the normal outcome, so I keep its default and mention the connection in the new documentation. Turning it on silently together with IncludeStatic would hide a real ambiguity.

Several comments need to move with the behaviour. The constructor comment names explicit flags as the only way to statics, which stops being the whole truth. The class summary and the propertyName parameter should point to the option, since that is where people look when a name is not found. RuntimeTargetCache also builds an instance of this attribute through the parameterless constructor; it probably copies BindingFlags across, in which case the combined value travels along, but that still has to be checked.

A test should pin the default value, the combined value with and without explicit flags, both orders of the named arguments, and explicit Static surviving when IncludeStatic is false. Beyond the flags, one end-to-end case should read a protected static field declared on a base class through an attributed property, because whether the reader copes with a static member depends on the lookup code, which probably treats it as it already treats explicitly set Static.

@@ -8,11 +8,21 @@
     /// specify the field name or a list of fields to search through recursively
     /// where the next in-line field is the next field to recurse through. Storage is
     /// an array of strings, and assumes the member path is not going to change once
-    /// set.
+    /// set. Only instance members are searched by default; set IncludeStatic to
+    /// let the path pass through static members as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple=false)]
     public sealed class ReflectionPropertyAttribute : Attribute, IReflectionProperty
     {
+        // Reflection only returns static members of base types when FlattenHierarchy is given,
+        // so the two flags always go together.
+        private const BindingFlags StaticSearchFlags =
+            BindingFlags.Static |
+            BindingFlags.FlattenHierarchy;
+
+        // The flags as set by the user, without what IncludeStatic contributes.
+        private BindingFlags _bindingFlags;
+
         /// <summary>
         /// The relative path to the field for which to return the value.
         /// For example: {"foo","bar"} would search the root object for members
@@ -23,8 +33,22 @@
         /// <summary>
         /// Specifies how the search for the member works.
         /// Defaults to Instance | Public | NonPublic.
+        /// When IncludeStatic is true, the returned value also contains
+        /// Static | FlattenHierarchy, whichever of the two properties is set first.
         /// </summary>
-        public BindingFlags BindingFlags { get; set; }
+        public BindingFlags BindingFlags
+        {
+            get
+            {
+                return this.IncludeStatic
+                    ? this._bindingFlags | StaticSearchFlags
+                    : this._bindingFlags;
+            }
+            set
+            {
+                this._bindingFlags = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether to favor more derived types when hiding a member in a base class
@@ -34,13 +58,26 @@
         public bool ResolveMultipleWithMostDerived { get; set; }
 
         /// <summary>
+        /// Indicates whether static members are searched in addition to the members
+        /// selected by BindingFlags. This covers public and protected static members
+        /// inherited from base types, but not private static members of base types.
+        /// Defaults to false, which leaves BindingFlags exactly as set; it does not
+        /// remove Static from flags that were set explicitly.
+        ///
+        /// A wider search can find several members with the same name, see
+        /// ResolveMultipleWithMostDerived.
+        /// </summary>
+        public bool IncludeStatic { get; set; }
+
+        /// <summary>
         /// Constructs an initialized object to represent reflection settings
         /// for the attributed property.
         /// </summary>
         public ReflectionPropertyAttribute()
         {
             // Static members are excluded, so a path can only walk instance fields and properties
-            // unless the flags are set explicitly.
+            // unless IncludeStatic is turned on or the flags are set explicitly.
+            this.IncludeStatic = false;
             this.BindingFlags =
                 BindingFlags.Instance |
                 BindingFlags.Public |
@@ -63,6 +100,9 @@
         /// 
         /// For example, using "foo", "bar", "tar" will use the object foo on the
         /// underlying instance like "ReflectedObject.foo.bar.tar".
+        ///
+        /// A name may refer to a static member if IncludeStatic is set, as in
+        /// [ReflectionProperty("foo", "Shared", IncludeStatic = true)].
         /// </param>
         public ReflectionPropertyAttribute(params string[] propertyName) : this()
         {
